Several values in the shared game constants are written as bare repeated numbers. The four per-country block limits each repeat 30. Durations are spelled out as raw products of 60 (`4 * 60 * 60`, `60 * 2`) or as plain 60 and 120. The upgrade-rate maximum repeats the minimum's 3 even though its comment says the two are meant to be equal.

A designer who retunes one of these has to find and change every copy, and can easily miss one. Each shared value should be stated once, with its unit readable at a glance. Every constant must keep exactly its current value.

This class is the single tuning sheet for the game. Nearly everything in it is a `const int` or `const string`. Only `BLOCK_UPGRADE_LEVEL_MAX`, `TIME_THRESHOLD` and `FREE_UPGRADE_TIME_COUNTER` are static and can change at runtime. The weakness is not in any one value. It is that some values are really one decision written down several times, and others carry their unit only in a hand-written product or a trailing comment.

The clearest case is the four per-country block limits. `COUNTRY_MAX_BLOCK_NUM_1` through `_4` are all the literal 30. Today only the first of them is known to be read: world setup passes `Define.COUNTRY_MAX_BLOCK_NUM_1` together with `Define.BLOCK_START_ID` when it fills in block data. The other three look like room for later countries. If the designers decide every country should allow 35 blocks, they must change four lines. Nothing ties those four lines together, so changing three of the four compiles cleanly and silently gives one country a different limit. I want one named default for the shared limit, with each per-country constant defined from it. A country that genuinely differs can still be given its own number later, and that makes the difference deliberate and visible.

The second case is time. `AD_INCREASE_SEC_ONCE` is written as `4 * 60 * 60`. It needs a doc comment just to say it means four hours, 14400 seconds. `FREE_UPGRADE_TIME_COUNTER` is `60 * 2`, which takes a moment to read as two minutes rather than sixty of something. `OFFLINE_MIN_TIME` is a bare 60 with a comment saying it is sixty seconds. `DIAMOND_TO_SECOND` is a bare 120. Barrier code tests `m_Data.UnlockWaitTime % Define.DIAMOND_TO_SECOND == 0`, so that value is clearly measured in seconds of waiting, which makes it two minutes. These are four spellings of the same idea: a count of minutes or hours turned into seconds.

I plan to add two unit constants near the top, `SECONDS_PER_MINUTE` = 60 and `SECONDS_PER_HOUR` = 60 * `SECONDS_PER_MINUTE`, and express the four durations through them. The results are:
- `AD_INCREASE_SEC_ONCE` becomes 4 * `SECONDS_PER_HOUR`.
- `FREE_UPGRADE_TIME_COUNTER` becomes 2 * `SECONDS_PER_MINUTE`.
- `OFFLINE_MIN_TIME` becomes `SECONDS_PER_MINUTE`.
- `DIAMOND_TO_SECOND` becomes 2 * `SECONDS_PER_MINUTE`.

In each product the number comes first and the unit second, so the line reads the way one would say it.

The third case is `UPGRADE_RATE_MAX`. Its doc comment already says that the minimum and maximum are both 3, so the upgrade time factor has no range. The code states that intent only by coincidence, as two separate literal 3s. If `UPGRADE_RATE_MIN` is ever raised to 4, the maximum would be left below the minimum, which is a worse state than either value alone. Defining the maximum from the minimum makes the "no range" intent hold by construction. I will reword the comment to say the value is taken from the minimum, and that giving it its own number is how someone would open up a range.

I considered a broader sweep and rejected most of it. `EFFICIENCY_ELEVATOR_TIME` and `EFFICIENCY_GROUND_TIME` are both 6. They divide income in different panels, though, and nothing says they are one decision. Tying them together would invent a coupling that is not there. The guide step ids 1 to 12 could be chained as previous-plus-one. That would make them harder to read, and a guide task enum takes `GUIDE_CLICK_BOOST_BTN` directly, so the explicit numbers are the clearer form. `TIME_THRESHOLD` looks like durations too, but its unit is not stated anywhere here. Its elements are also mutable at runtime, so I leave that array alone rather than guess at units. `EFFICIENCY_COOK_TIME` and the other efficiency times are probably seconds as well, but they are not products of 60, so a unit constant would add nothing to them.

One alternative is to switch to `System.TimeSpan`, for example `(int)TimeSpan.FromHours(4).TotalSeconds`. That is not a constant expression, so these would have to stop being `const` and become static readonly fields. That changes how callers bind to them and would quietly make values mutable or lazily initialised where they are fixed today. Plain integer multiplication of `const` values stays a compile-time constant. Every caller that inlines these values, such as the ad panel's call to `AddAdBoostTime(Define.AD_INCREASE_SEC_ONCE)`, keeps getting an `int` of the same value.

The arithmetic shows that no value moves. Today `AD_INCREASE_SEC_ONCE` is 4 × 60 × 60 = 14400. Afterwards `SECONDS_PER_HOUR` is 60 × 60 = 3600, and 4 × 3600 = 14400. Today `FREE_UPGRADE_TIME_COUNTER` starts at 60 × 2 = 120; afterwards it starts at 2 × 60 = 120. `DIAMOND_TO_SECOND` stays 120, so an `UnlockWaitTime` of 360 still satisfies the modulo check and 300 still does not. `OFFLINE_MIN_TIME` stays 60, so its trailing comment about sixty seconds remains true and stays as it is. The country limits stay 30. `UPGRADE_RATE_MAX` stays 3.

Because these are `const`, other assemblies compile the numbers in. Since no value changes, nothing that was built against the old definitions can disagree with the new ones. That is a big part of why a value-preserving refactor is safe here. `FREE_UPGRADE_TIME_COUNTER` is a static field, not a const, so its initializer runs when the type is first touched. Referencing `SECONDS_PER_MINUTE` from it carries no ordering risk, because the compiler folds the const reference into the literal 120.

C# resolves `const` references regardless of declaration order, so the unit constants could live anywhere in the class. I still put them right after the currency defaults so they read first. The shared block default sits directly above the four per-country constants that use it. Nothing refers back in a cycle: `SECONDS_PER_HOUR` depends only on `SECONDS_PER_MINUTE`, and `UPGRADE_RATE_MAX` depends only on `UPGRADE_RATE_MIN`.

The comments need mending alongside the code. The four-hour note on `AD_INCREASE_SEC_ONCE` currently spells the product as 4 × 60 × 60; it should now speak of four hours via the hour constant, still giving 14400. The `UPGRADE_RATE_MAX` summary must say where the value comes from. The free-upgrade countdown keeps its existing 升级免费倒计时 line and gains a short English note that it is two minutes. `DIAMOND_TO_SECOND` gets a brief summary saying it is a seconds value of two minutes. All existing names stay exactly as they are, because world setup, player data, the barrier state, the panels and the guide enum all bind to them by name.

A small test would pin this down: read each touched constant and assert its value.
- `AD_INCREASE_SEC_ONCE` is 14400.
- `FREE_UPGRADE_TIME_COUNTER` is 120 before any runtime change.
- `DIAMOND_TO_SECOND` is 120.
- `OFFLINE_MIN_TIME` is 60.
- All four `COUNTRY_MAX_BLOCK_NUM_` values are 30.
- `UPGRADE_RATE_MAX` equals `UPGRADE_RATE_MIN`, and both are 3.

A second assertion that `SECONDS_PER_HOUR` equals 3600 guards the helper itself. Those checks are exactly the promise of this refactor: the spelling changes, the numbers do not.

@@ -14,6 +14,13 @@
         public const int DEFAULT_DIAMOND_NUM = 50;
 
         /// <summary>
+        /// Time units in seconds. Durations in this class are written in terms of these, so a
+        /// value reads as a number of minutes or hours instead of a product of bare 60s.
+        /// </summary>
+        public const int SECONDS_PER_MINUTE = 60;
+        public const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
+        /// <summary>
         /// Static rather than const, so the upgrade level cap can be changed while the game runs.
         /// It is also the number of levels per block in KitchenConfig (TDKitchenConfigTable.GetDataId).
         /// </summary>
@@ -24,10 +31,17 @@
         /// LOADBLOCK_TRIGGER are plain counts alongside them.
         /// </summary>
         public const int MAX_BLOCK_NUM = 44;
-        public const int COUNTRY_MAX_BLOCK_NUM_1 = 30;
-        public const int COUNTRY_MAX_BLOCK_NUM_2 = 30;
-        public const int COUNTRY_MAX_BLOCK_NUM_3 = 30;
-        public const int COUNTRY_MAX_BLOCK_NUM_4 = 30;
+
+        /// <summary>
+        /// Block limit shared by every country. The four per-country limits below are all taken
+        /// from this one value, so changing it changes them together. Give a country its own
+        /// number only when its limit really differs from the others.
+        /// </summary>
+        public const int COUNTRY_DEFAULT_MAX_BLOCK_NUM = 30;
+        public const int COUNTRY_MAX_BLOCK_NUM_1 = COUNTRY_DEFAULT_MAX_BLOCK_NUM;
+        public const int COUNTRY_MAX_BLOCK_NUM_2 = COUNTRY_DEFAULT_MAX_BLOCK_NUM;
+        public const int COUNTRY_MAX_BLOCK_NUM_3 = COUNTRY_DEFAULT_MAX_BLOCK_NUM;
+        public const int COUNTRY_MAX_BLOCK_NUM_4 = COUNTRY_DEFAULT_MAX_BLOCK_NUM;
 
         public const int INIT_BLOCK_COUNT = 20;
         public const int LOADBLOCK_TRIGGER = 5;
@@ -58,7 +72,7 @@
         public const string SOUND_PANEL_CLOSE = "Sound_Close";
         public const string SOUND_POSITIVE_EFFECT = "Sound_Positive";
 
-        public const int OFFLINE_MIN_TIME = 60;                 //离线的最低时长（60秒）
+        public const int OFFLINE_MIN_TIME = SECONDS_PER_MINUTE; //离线的最低时长（60秒）
         /// <summary>
         /// An ascending list of time thresholds. Because it is a static array, any code can change
         /// its elements at runtime.
@@ -69,10 +83,11 @@
         public const int OFFLINE_RATE_MAX = 6;
         public const int UPGRADE_RATE_MIN = 3;                  //升级所需时间的系数
         /// <summary>
-        /// The minimum and maximum are both 3, so the upgrade time factor has no range to vary
-        /// within.
+        /// Taken from UPGRADE_RATE_MIN, so the minimum and maximum are both 3 and the upgrade time
+        /// factor has no range to vary within. Give this its own value only to open up a range;
+        /// until then, raising the minimum raises the maximum with it.
         /// </summary>
-        public const int UPGRADE_RATE_MAX = 3;
+        public const int UPGRADE_RATE_MAX = UPGRADE_RATE_MIN;
 
         public const string MONEY_SPLASH = "UseGoldEffect";      //加钱时的飘字特效
         public const string DIAMOND_SPLASH = "UseDiamondEffect";    //赚钻石飘字特效
@@ -112,9 +127,9 @@
         public const int EFFICIENCY_GROUND_TIME = 6;
         public const int AD_INCREASE_MAX_TIME = 6;
         /// <summary>
-        /// Four hours in seconds: 4 × 60 × 60 = 14400.
+        /// Four hours in seconds: 4 × SECONDS_PER_HOUR = 14400.
         /// </summary>
-        public const int AD_INCREASE_SEC_ONCE = 4 * 60 * 60;
+        public const int AD_INCREASE_SEC_ONCE = 4 * SECONDS_PER_HOUR;
 
         public const int GROUND_MAX_LEVEL = 1000;
 
@@ -132,7 +147,10 @@
         public const int GUIDE_CLICK_RECIPE_BTN = 11;
         public const int GUIDE_CLICK_MAP_BTN = 12;
 
-        public const int DIAMOND_TO_SECOND = 120; 
+        /// <summary>
+        /// A seconds value: two minutes, 2 × SECONDS_PER_MINUTE = 120.
+        /// </summary>
+        public const int DIAMOND_TO_SECOND = 2 * SECONDS_PER_MINUTE;
         public const int AUTO_MOVE_LEVEL = 5;
         public const int SHOW_UPGRADE_BTN_LEVEL = 10;                //电梯-1F的UI次数升级到这个等级就出现UPGRADE
         public const int SHOW_BLOCK2_LEVEL = 15;                     //14号楼层升级到15级，25号楼层才会出现
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// 升级免费倒计时
+        /// Two minutes in seconds: 2 × SECONDS_PER_MINUTE = 120.
         /// </summary>
-        public static int FREE_UPGRADE_TIME_COUNTER = 60 * 2;
+        public static int FREE_UPGRADE_TIME_COUNTER = 2 * SECONDS_PER_MINUTE;
     }
 }
